The login tests cover refused logins, but none shows that a refused player can then get in. Second tries exist, yet each one is set up to fail again, so a login scene stuck after its first error would go unnoticed. The test helper is also awkward for second tries: the dialog must be confirmed by hand, a leftover error can pass for the new result, and a login that never ends returns quietly. Please cover getting in after a refusal, including with remember-me on, and make a login without an outcome fail clearly, on the Steam panel too.

The present LogIn helper fills the two fields, clicks the button, runs the optional action and then runs frames until a level is requested or the error dialog is open, at most 300. Its own comment says the result is not checked there and the tests assert on the state afterwards. That is enough for a first try, where nothing is open and no level has been asked for. It is weaker for a second try in the same scene, and that is the case this work is about.

Two tests already make a second try. The empty-field test logs in with no name, confirms the dialog and logs in with no password. The server error test closes the auth server, confirms, reopens it and logs in with a 155 answer that carries return code 3. Both second tries are meant to be refused. If the scene could show errors one after another but never let a refused player through, both tests would still pass. For a player who mistypes a password once, that is the behaviour that matters most.

The cheapest cover is a theory over the refusals whose messages the tests already state: no name, no password and a wrong password. Each row checks its own message, then logs in as pilot with hunter2 and expects to be in. I prefer this to lengthening the empty-field test, because that test also holds Escape and opens the pause menu. I do not want the question of getting in after a refusal tangled up with an open menu.

What "in" means needs to be the same everywhere, so I put it in one helper, AssertPilotIsIn. No error is shown, Main is the only level asked for, the web services received the login chain, the user is pilot and the loading screen is up. The chain is the list 150, 160, 159, 152, 63, 153, 154, 155, 156, 157, 158 that the good login test spells out today. I move it into a loginChain field so both places compare against one list, with the same codes in the same order.

Comparing the whole list also pins something useful about the refusals. After a wrong password and then a good one, the web services must have received exactly those eleven operations. Had the refused try leaked even one request, the list would be longer and the comparison would fail. The wrong-password test already asserts that nothing reaches the web services, so the expectation rests on behaviour the tests hold to now.

The closed auth server gets its own case, because its refusal comes from a dropped connection and not from anything the player typed. The server is closed after the click, the dialog reads "Unable to authenticate.", the server is reopened and the next try must get in. The existing server error test already gets from the same start as far as operation 155 on its second try, since its second message comes from the answer set there. With no answer overridden, going on to the level is the natural expectation.

I also want one case with several refusals in a row: wrong password, then no name, then no password, then the good login. It shows that each dialog carries its own text and not the one before it, and that nothing reaches the web services until the credentials are right. A scene that leaves something behind on every refusal is more likely to give itself away here than after a single one.

Remember-me is the other piece of state a refusal could disturb. The new case turns the toggle on, is refused with a wrong password, checks the toggle is still on, logs in properly and loads the scene afresh. It expects the name pilot, an empty password and the toggle on. That is what a player who ticks the box and then mistypes would expect, and it depends on the toggle surviving the error, which a first-try login never exercises.

For the helper itself, I add LogInAgain, which confirms the open dialog and then calls LogIn. It first asserts that a dialog is open, with a message saying so, because a second try with nothing to confirm means the first one was not refused as the test supposed. The empty-field and server error tests switch to it and lose their hand-written confirm line. In the server error test this means auth is reopened just before the dialog is confirmed instead of just after. No frame runs between the two, so I expect no difference.

An optional flag on LogIn would be the other way to do it, but it already has an optional action, and a call ending in a bare true tells the reader little. Having LogIn silently confirm whatever is open would be worse, since it would hide an error nobody expected. A separately named method keeps the player's step, reading the error and dismissing it, visible in the test.

LogIn also needs to guard its starting point. Suppose a test logs in with no name and then calls LogIn("pilot", "") without confirming. Today the wait condition holds from the start because the dialog is still open, so the wait can end at once and ErrorShown probably still gives "Please enter your user name.". A test of the second message would fail confusingly, and a test that expected the same message twice would pass for the wrong reason. With Assert.Null(ErrorShown()) at the start, the second call fails on the spot and prints the leftover message. The same reasoning applies to a level already requested, hence Assert.Empty on RequestedLevels.

The end of the wait is the other blind spot. If a login stalls after sending 150 and 160, today 300 frames pass, LogIn returns, and the test fails later on a null message or an empty level list with no hint of where things stopped. The waiting moves into RunToOutcome, which checks the same condition once more afterwards and fails with the operations sent, here "150, 160". The condition and the limit of 300 frames stay as they are. I check the condition directly instead of relying on whatever RunUntil may return. Every login that ends in a level or a dialog passes the check, and the tests that log in successfully probably all reach the level, which a run has to confirm.

The Steam test has its own wait, which looks only for a level. A refused Steam login would therefore run through all 300 frames and then fail in Single() on an empty list. It can use RunToOutcome as it stands, because the click on the Steam panel's button stays in the test. I add a check that no error is shown before the name and level are compared, so a refusal there fails with its own message. The existing assertion on pilot and Main stays.

The description at the top of the file says what LogIn does, so it has to mention that LogIn now fails when no outcome comes, and that LogInAgain exists. No existing assertion is dropped or loosened: the good login still compares the same eleven codes, and the two converted tests still expect the same messages. What remains to be checked by running is whether the wrong-password refusal leaves the button and the auth connection usable. If it does not, the new cases have found a real fault in the login scene, and the test should not be bent around it.

@@ -3,9 +3,10 @@
  * the web services receive and the error dialog it opens. Each test starts from a reset engine
  * host, reset servers and cleared static dialog fields, and records Unity log messages until
  * Dispose unhooks it. Load builds the scene from server.txt beside the test binary; LogIn fills
- * the fields, clicks, and runs frames until a level is requested or an error dialog is open. A
- * second class, SnippetTests, shares the main context fixture instead and checks single services
- * built from its container.
+ * the fields, clicks, and runs frames until a level is requested or an error dialog is open, and
+ * fails if neither comes. LogInAgain confirms the open error dialog first, for the try after a
+ * refused one. A second class, SnippetTests, shares the main context fixture instead and checks
+ * single services built from its container.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	/// Replaced by each Load, so a second Load reads a freshly built scene.
 	/// </summary>
 	Login.Login login;
+	/// <summary>
+	/// Web service operations of one good login, in the order they are sent.
+	/// </summary>
+	static readonly byte[] loginChain = { 150, 160, 159, 152, 63, 153, 154, 155, 156, 157, 158 };
 
 	public LoginTests()
 	{
@@ -73,15 +78,47 @@
 	// Types the name and password, clicks the login button, does what is given, and runs frames until the next scene is asked for or an error shows.
 	void LogIn(string username, string password, Action clicked = null)
 	{
+		// A level or an error left from before would end the wait at once and pass for the outcome
+		// of this login.
+		Assert.Empty(EngineHost.RequestedLevels);
+		Assert.Null(ErrorShown());
 		login.username.value = username;
 		login.password.value = password;
 		UICamera.Click(login.GetComponentInChildren<LoginButton>().gameObject);
 		// Runs after the click but before any frame, so a test can change a server's state while
 		// the login is under way.
 		clicked?.Invoke();
-		// At most 300 frames; the result is not checked here, the tests assert on the state
-		// afterwards.
-		EngineHost.RunUntil(() => EngineHost.RequestedLevels.Count > 0 || login.errorDialog.isOpen, 300);
+		RunToOutcome();
+	}
+
+	// Confirms the error of a refused login, as the player has to, and logs in once more in the same scene.
+	void LogInAgain(string username, string password)
+	{
+		Assert.True(login.errorDialog.isOpen, "No error dialog is open to confirm before the next login.");
+		// Confirming closes the dialog, so LogIn can wait for a new one.
+		login.errorDialog.Shown.GetConfirmAction()();
+		LogIn(username, password);
+	}
+
+	bool HasOutcome() { return EngineHost.RequestedLevels.Count > 0 || login.errorDialog.isOpen; }
+
+	// Runs at most 300 frames until a level is requested or an error shows; which of the two it is, the tests assert.
+	void RunToOutcome()
+	{
+		EngineHost.RunUntil(() => HasOutcome(), 300);
+		// The operations sent tell how far a stalled login came.
+		Assert.True(HasOutcome(), "Neither a level nor an error came within 300 frames. Operations sent: " + string.Join(", ", ws.Received.Select(r => r.OperationCode)));
+	}
+
+	// The state a good login of pilot ends in, on the first try or after refused ones.
+	void AssertPilotIsIn()
+	{
+		Assert.Null(ErrorShown());
+		Assert.Equal(new[] { "Main" }, EngineHost.RequestedLevels);
+		// Exactly one chain: a refused try before it must not have reached the web services.
+		Assert.Equal(loginChain, ws.Received.Select(r => r.OperationCode));
+		Assert.Equal("pilot", User.Instance().Username);
+		Assert.True(login.loadingScreen.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -124,7 +161,7 @@
 		// Only the main level is asked for, once.
 		Assert.Equal(new[] { "Main" }, EngineHost.RequestedLevels);
 		// The full chain of web service operations in the order they were sent.
-		Assert.Equal(new byte[] { 150, 160, 159, 152, 63, 153, 154, 155, 156, 157, 158 }, ws.Received.Select(r => r.OperationCode));
+		Assert.Equal(loginChain, ws.Received.Select(r => r.OperationCode));
 		// The first request carries the anti-cheat user token under key 1.
 		Assert.Equal(EasyAntiCheatClient.GetUserToken(), ws.Received[0].Parameters[1]);
 		Assert.Equal(("pilot", "2150 [control]"), (User.Instance().Username, User.Instance().UserBuildNo));
@@ -148,9 +185,7 @@
 		Assert.True(UnityEngine.Object.FindObjectOfType<SetupSplashScreenPauseMenu>().menu.activeSelf);
 		LogIn("", "hunter2");
 		Assert.Equal("Please enter your user name.", ErrorShown());
-		// Confirming closes the dialog, so the next LogIn can wait for a new one.
-		login.errorDialog.Shown.GetConfirmAction()();
-		LogIn("pilot", "");
+		LogInAgain("pilot", "");
 		Assert.Equal("Please enter your password.", ErrorShown());
 		// Empty fields are caught before any web service request.
 		Assert.Empty(ws.Received);
@@ -166,6 +201,62 @@
 		Assert.Empty(ws.Received);
 	}
 
+	[Theory]
+	[InlineData("", "hunter2", "Please enter your user name.")]
+	[InlineData("pilot", "", "Please enter your password.")]
+	[InlineData("pilot", "wrong", "The user name or password is incorrect.")]
+	public void ARefusedPlayerGetsInOnTheNextTry(string username, string password, string message)
+	{
+		Load();
+		LogIn(username, password);
+		Assert.Equal(message, ErrorShown());
+		LogInAgain("pilot", "hunter2");
+		AssertPilotIsIn();
+	}
+
+	[Fact]
+	public void SeveralRefusalsEachShowTheirOwnErrorAndStillLetThePlayerIn()
+	{
+		Load();
+		LogIn("pilot", "wrong");
+		Assert.Equal("The user name or password is incorrect.", ErrorShown());
+		LogInAgain("", "hunter2");
+		Assert.Equal("Please enter your user name.", ErrorShown());
+		LogInAgain("pilot", "");
+		Assert.Equal("Please enter your password.", ErrorShown());
+		Assert.Empty(ws.Received);
+		LogInAgain("pilot", "hunter2");
+		AssertPilotIsIn();
+	}
+
+	[Fact]
+	public void ThePlayerGetsInOnceTheAuthServerIsBack()
+	{
+		Load();
+		// The connection drops during the first try only.
+		LogIn("pilot", "hunter2", () => Server.Get("auth").Closed = true);
+		Assert.Equal("Unable to authenticate.", ErrorShown());
+		Server.Get("auth").Closed = false;
+		LogInAgain("pilot", "hunter2");
+		AssertPilotIsIn();
+	}
+
+	[Fact]
+	public void RememberMeOutlastsARefusedTry()
+	{
+		Load();
+		// Turned on once, before the refused try, and not touched again.
+		UICamera.Click(login.rememberMe.gameObject);
+		LogIn("pilot", "wrong");
+		Assert.Equal("The user name or password is incorrect.", ErrorShown());
+		Assert.True(login.rememberMe.value);
+		LogInAgain("pilot", "hunter2");
+		AssertPilotIsIn();
+		// The next start restores the name of the try that got in.
+		Load();
+		Assert.Equal(("pilot", "", true), (login.username.value, login.password.value, login.rememberMe.value));
+	}
+
 	[Fact]
 	public void ServerErrorReachesTheErrorDialog()
 	{
@@ -173,13 +264,12 @@
 		// The auth server drops the connection before it answers.
 		LogIn("pilot", "hunter2", () => Server.Get("auth").Closed = true);
 		Assert.Equal("Unable to authenticate.", ErrorShown());
-		// The dialog is confirmed and auth reopened before the second try.
-		login.errorDialog.Shown.GetConfirmAction()();
+		// Auth is reopened before the second try, so that one gets as far as the web services.
 		Server.Get("auth").Closed = false;
 		// Return code 3 on operation 155; its DebugMessage is expected in the dialog word for
 		// word.
 		ws.On(155, r => new OperationResponse { ReturnCode = 3, DebugMessage = "Account database offline" });
-		LogIn("pilot", "hunter2");
+		LogInAgain("pilot", "hunter2");
 		Assert.Equal("Account database offline", ErrorShown());
 		// The failed login leaves no loading screen and asks for no level.
 		Assert.False(login.loadingScreen.gameObject.activeSelf);
@@ -237,7 +327,9 @@
 			Assert.False(login.Panel.gameObject.activeSelf);
 			Assert.NotNull(GameObject.Find("SteamCore"));
 			UICamera.Click(login.SteamLogin.transform.Find("LoginButton").gameObject);
-			EngineHost.RunUntil(() => EngineHost.RequestedLevels.Count > 0, 300);
+			RunToOutcome();
+			// Checked first, so a refused Steam login fails with the message it shows.
+			Assert.Null(ErrorShown());
 			Assert.Equal(("pilot", "Main"), (User.Instance().Username, EngineHost.RequestedLevels.Single()));
 		});
 	}
